Game names built for a studio carry only the title, so two games with the same title look identical apart from trailing spaces. Let callers ask for each game's ID beside its name, showing just the name where no ID exists. Callers that don't ask must get today's strings.

GetGameNames builds each entry from the title in Games plus spacingStr, which grows by one space per entry. That keeps the strings distinct, but a person reading them cannot see trailing spaces. If a studio has two games titled "Racer", the entries are "Racer" and "Racer " with one trailing space, and nothing visible tells them apart. The studio already holds GameIDs next to Games, so the distinguishing information is there and simply never reaches the text.

I want this to be opt-in, through an optional last parameter on GetGameNames that is off by default. Always adding the ID would change the text every existing caller gets, and some of them may compare or display those strings as they are. A separate method for labels with IDs would repeat the same loop and spacing, and the two could drift apart. With the default, calls that pass an index and a list of studios still compile and get the same strings as before.

The ID goes in parentheses after the title, before the growing spacing. With titles "Racer" and "Racer" and IDs 101 and 205, asking for IDs gives "Racer (101)" and "Racer (205) ", the second still ending in one space. I keep the spacing even then, because two entries could share both title and ID, or both lack an ID, and they should remain distinct strings.

GameIDs is a separate list, and nothing in this loop guarantees that it matches Games in length. An entry past the end of the IDs, or a studio whose ID list is null, therefore falls back to the title alone and does not throw. With IDs holding only 101, the same two games give "Racer (101)" and "Racer ". A test should pin down the unchanged default output, the labels with IDs including their trailing spaces, and the short and null ID lists. The array positions stay the same in every case, since only the text of an entry varies.

@@ -46,7 +46,9 @@
        return namesArray;
     }
 
-    public static string[] GetGameNames(int index, List<Studio> studios)
+    // Set showIds to put each game's ID after its name, e.g. "Racer (101)", so that games sharing
+    // a title can be told apart by eye. A game without a matching ID is listed by name only.
+    public static string[] GetGameNames(int index, List<Studio> studios, bool showIds = false)
     {
         // at the start of proceedings, this is possible.  So just return the "-" character
         if (null == studios || null == studios[index].Games)
@@ -63,8 +65,19 @@
         string spacingStr = string.Empty;
         for (int i = 0; i < studios[index].Games.Count; ++i)
         {
+            string gameName = studios[index].Games[i];
+            if (showIds)
+            {
+                // the IDs are a separate list, which may be missing or shorter than the games
+                List<int> ids = studios[index].GameIDs;
+                if (null != ids && i < ids.Count)
+                {
+                    gameName += " (" + ids[i] + ")";
+                }
+            }
+
             // proper spacing
-            namesArray[i + 1] = studios[index].Games[i] + spacingStr;
+            namesArray[i + 1] = gameName + spacingStr;
             // add a space character
             spacingStr += " ";
         }
